A settings line that stops after ButtonPositions, without the trailing AIActive value, is rejected outright. The user's saved volumes, vibration choice and button layout are then silently ignored. Such a line should still load, with the AI option keeping its current value.

Right now Decode splits the line on ';' and returns false at once unless there are exactly eight fields. AIActive is the last of the eight, and it is the field most likely to have been added last. A settings.dat whose line has only the first seven fields therefore loses everything it holds, not just the one missing flag. Load calls Decode on each line and still sets Loaded afterwards, so OptionsMenuScreen will probably show defaults as if they were the saved values. The file sits under a region named "Load save and upgrade", but nothing in it actually upgrades an older line.

I want to keep this inside Decode. Load already sends every line through it, so Load does not need changes of its own. Encode, Write and Read stay as they are. The stored format stays eight fields, and the packet layout is untouched. I considered letting any shorter line fill in whatever it has, but that would accept truncated junk. Only the seven-field shape has a clear meaning: everything up to ButtonPositions, nothing after it.

For edge cases: a seven-field line assigns Width through ButtonPositions and leaves AIActive unchanged. On a fresh Settings that means the default true. Six or nine fields are still rejected before any field is changed. The existing caveat about partial assignment when a parse throws stays true. Because Save writes Encode(), the next save rewrites the file in the eight-field form, so the older line is upgraded naturally. The comment that says exactly eight fields are accepted has to be mended, and I will note the seven-field case in the header. A test should decode a seven-field line and check that it returns true, that the volumes are applied and that AIActive is preserved. It should also check that an eight-field line with "False" still sets AIActive to false.

For example, take "0;0;50;35;True;X,Y,A,B;535,460~685,460~535,605~685,605". Today Decode returns false and MusicVolume stays 20. With the change it returns true, MusicVolume becomes 35 and AIActive stays true. The full line "0;0;50;20;True;X,Y,A,B;535,460~685,460~535,605~685,605;False" gives the same result as now: true, with AIActive false.

@@ -1,6 +1,8 @@
 /*
  * Holds user settings and moves them between a text line, a network packet and a settings.dat
  * file. Encode joins the eight fields with semicolons, and Decode parses that same order back.
+ * Decode also accepts a seven-field line that ends before AIActive and leaves AIActive as it is,
+ * so such a settings.dat still loads and is written back with eight fields on the next Save.
  * Write and Read do the same through a PacketWriter and PacketReader, so their field order must
  * match. Save writes the encoded line and then an empty line. Load decodes each line until it
  * reaches an empty line or the end of the file, and sets Loaded. All of these catch exceptions:
@@ -46,9 +48,10 @@
             {
                 if (str == null) return false;
                 string[] fields = str.Split(new char[] { ';' });
-                // Any line that does not split into exactly eight fields is rejected before any
-                // field is changed.
-                if (fields.Length != 8) return false;
+                // Eight fields is the current layout. Seven fields is the shorter layout without
+                // AIActive, which is then left at its current value. Any other count is rejected
+                // before any field is changed.
+                if (fields.Length != 8 && fields.Length != 7) return false;
                 // Fields are assigned one by one, so if a parse throws partway through, the fields
                 // before it already hold new values when false is returned.
                 Width = float.Parse(fields[0]);
@@ -58,7 +61,10 @@
                 RemoteVibrate = bool.Parse(fields[4]);
                 ButtonConfig = fields[5];
                 ButtonPositions = fields[6];
-                AIActive = bool.Parse(fields[7]);
+                if (fields.Length == 8)
+                {
+                    AIActive = bool.Parse(fields[7]);
+                }
                 return true;
             }
             catch (Exception ex)
